The map diagnostics tell us how many sprites are missing but never which ones. A tileset line gives a count of tiles without sprites, a tilemap line gives a count of cells with null sprites, and only the first few SpriteRenderers are described, so a blank one further down goes unnoticed. Finding the culprit means opening the editor and hunting by hand.

Both reports should identify the affected tiles, cells and objects in compact extra lines, only when something is missing. The amount of detail must be adjustable, including turning it off. Existing log lines should stay as they are.

The tileset part of the bundle report walks the tiles, and for each non-null one it increments either withoutSprite or withSprite. At that moment it holds the very tile that has no sprite, and it throws that knowledge away. The line that follows prints three totals. If it says withoutSprite=4, I know the tileset is damaged but not whether the gap is one row of the image or four scattered tiles.

The tilemap scan has the same shape. It has the cell position, the tile and the sprite in hand, and when the sprite is null it only raises nullSpriteCount. The resulting nullSprites figure counts cells, not tiles, so a single broken tile painted over a large area looks exactly like many different broken tiles. Those two situations have different causes, and the report cannot tell them apart.

SpriteRenderers are worse off, because there is no count of blank ones at all. The report describes a preview and then says how many more there are. The header comment puts that preview at five, so a blank renderer in sixth place leaves no trace beyond being part of the remainder.

The data is therefore already being visited and only the reporting is thin. I want to keep the summary lines untouched, since people may search for them, and follow each with one detail line when there is something to name. A healthy map then produces the same output as today, which matters for a log that is already long.

For a tileset, the useful identity is the tile id, m_TileId. Missing ids probably come in runs, because a texture that is too short or wrongly sliced tends to lose whole rows. Listing every id would burn through any sensible limit on the first row, so I sort the ids and collapse neighbours into ranges. With tiles 5, 3, 4 and 9 lacking sprites, the present lines give withoutSprite=4 and nothing else. The new lines keep that and add "Missing sprites in SuperTileset" with the tileset name and "tile ids: 3-5, 9".

For a tilemap, I group by tile asset instead of listing cells. Suppose a tile named water sits without a sprite at (0, 0), (1, 0) and (2, 0), and a tile named rock does so at (0, 1). Today the line ends in nullSprites=4. Afterwards a second line names 'water' x3 first at (0, 0), then 'rock' x1 first at (0, 1). One coordinate per tile is enough to find it in the scene, and the multiplier shows how much of the map it spoils. When the tile is a SuperTile I also print its id, so the line can be matched against the tileset ranges from the bundle report.

Ordering matters once there is a limit. I sort by the number of affected cells, largest first, so the entries that survive truncation are the ones that hurt the map most. Ties fall back to the first cell, x then y, which is the order the scan visits them. Two different tiles cannot share a first cell, because the scan stays on the z=0 plane and one cell holds one tile, so the ordering is total and does not depend on how a dictionary happens to enumerate.

Renderers need a different identity again. Object names in an instantiated map may well repeat, so a bare name could point at several objects. I print the path below the map root, joined with slashes. The child search can return a renderer on the root itself, and for that case the path is simply the root's own name; without a separate check the walk would climb past the root into whatever it is parented under. Because no blank count exists today, this line also states how many renderers are affected.

For the adjustable part, extra parameters on the two public methods are the obvious alternative. The bundle manager calls LogBundleContents with just a bundle, and the map loader calls LogInstantiatedMap with just the instance, so a parameter would either go unused or have to be threaded through code that has no interest in it. The class already has a mutable public static switch, EnableLogs, so a second static beside it, MaxMissingSpriteDetails, follows the established way of configuring this logger and leaves both calls compiling as they stand.

I set the default to 10 entries per line. Zero or a negative number suppresses the detail lines altogether, which gives back the present output. The limit applies to what is printed as one entry: a range for tilesets, a distinct tile for tilemaps, a path for renderers. When entries are dropped, the line ends by saying how many more there are, so truncation is never silent. With 12 separate ranges and the default, ten are printed and the line closes with "... and 2 more".

That limit and the early exits belong in one shared helper, which receives a label and the prepared entries. Otherwise three places would each have to agree on what zero means and how the remainder is worded. The cost is that entries are still gathered when the limit is zero. In a diagnostic path that already loads assets and scans cells, I accept that for the sake of simpler loops.

I write the details at Info level, the same as the summary lines they explain. A warning is tempting, but a tile or renderer without a sprite is not always a mistake: an object may be given its sprite later at runtime. The report should state what it finds and let the reader judge.

Null entries in a tileset's tile list stay out of the details. They are skipped before the sprite check, so they have no id to report and already count toward neither sprite total. Repeated ids, should a tileset contain any, fold into the current range and do not produce a duplicate entry. The header comment at the top describes what the map report covers, so it has to mention the new lines and the limit.

Tests should pin the range folding first: a single id, a run, a gap, unsorted input and a repeated id. Next comes the limit: exactly as many entries as allowed gives no remainder text, one more gives "... and 1 more", and zero gives no detail line. For a map, one spriteless tile on several cells should yield one entry with the right multiplier and first cell, and a blank renderer beyond the preview should appear by path. A map with every sprite present should log nothing new.

@@ -5,8 +5,10 @@
  * counts assets plus sub-assets by type while printing textures and import errors, then summarizes
  * sprite coverage for tilesets, and finally lists up to 40 names. The map report covers the root's
  * SuperMap header, each Tilemap's cells, each TilemapRenderer's material and sorting, the first
- * texture found behind a tile sprite, and up to five SpriteRenderers. Both reports expand
- * ImportErrors through the shared private LogImportErrors.
+ * texture found behind a tile sprite, and up to five SpriteRenderers. Where sprites are missing,
+ * both reports add a line naming the affected tileset ids, tilemap tiles or SpriteRenderers, with
+ * at most MaxMissingSpriteDetails entries per line. Both reports expand ImportErrors through the
+ * shared private LogImportErrors.
  */
 using System.Collections.Generic;
 using Common.Logging;
@@ -24,6 +26,11 @@
         /// LogImportErrors has no check of its own and is reached only through them.
         /// </summary>
         public static bool EnableLogs = true;
+        /// <summary>
+        /// Public and mutable: the most entries listed in one missing-sprite detail line. Zero or
+        /// less suppresses those lines and leaves only the summary counts.
+        /// </summary>
+        public static int MaxMissingSpriteDetails = 10;
         private const string TAG = "MapDebug";
 
         public static void LogBundleContents(AssetBundle bundle)
@@ -96,17 +103,23 @@
                     int totalTiles = st.m_Tiles?.Count ?? 0;
                     int withoutSprite = 0;
                     int withSprite = 0;
+                    var missingIds = new List<int>();
                     if (st.m_Tiles != null)
                     {
                         foreach (var t in st.m_Tiles)
                         {
                             if (t == null) continue;
-                            if (t.m_Sprite == null) withoutSprite++;
+                            if (t.m_Sprite == null)
+                            {
+                                withoutSprite++;
+                                missingIds.Add(t.m_TileId);
+                            }
                             else withSprite++;
                         }
                     }
                     Logger.Info($"SuperTileset '{st.name}': tileCount={totalTiles}, " +
                                 $"withSprite={withSprite}, withoutSprite={withoutSprite}", TAG);
+                    LogMissingTileIds(st.name, missingIds);
                 }
             }
 
@@ -148,6 +161,8 @@
                 int tiles = 0;
                 int nullSpriteCount = 0;
                 int validCount = 0;
+                // One entry per distinct tile asset, however many cells it is painted on.
+                var missingTiles = new Dictionary<TileBase, MissingTile>();
                 // Cell bounds have exclusive maxima and only the z=0 plane is scanned. A tile
                 // whose sprite is null counts in nullSprites, which separates empty-sprite tiles
                 // from missing tiles.
@@ -159,11 +174,21 @@
                     if (tile == null) continue;
                     tiles++;
                     var sprite = tm.GetSprite(pos);
-                    if (sprite == null) nullSpriteCount++;
+                    if (sprite == null)
+                    {
+                        nullSpriteCount++;
+                        if (!missingTiles.TryGetValue(tile, out var missing))
+                        {
+                            missing = new MissingTile { Tile = tile, FirstCell = pos };
+                            missingTiles[tile] = missing;
+                        }
+                        missing.Count++;
+                    }
                     else validCount++;
                 }
                 Logger.Info($"  Tilemap '{tm.name}': bounds={bounds.size}, tiles={tiles}, " +
                             $"validSprites={validCount}, nullSprites={nullSpriteCount}", TAG);
+                LogMissingTiles(tm.name, missingTiles);
             }
 
             var renderers = mapRoot.GetComponentsInChildren<TilemapRenderer>(true);
@@ -227,9 +252,107 @@
                 }
                 if (sprites.Length > preview)
                     Logger.Debug($"  ... and {sprites.Length - preview} more SpriteRenderers", TAG);
+
+                // Checks every renderer, not just the previewed ones, so a blank object late in the
+                // hierarchy is still named.
+                var missingRenderers = new List<string>();
+                foreach (var sr in sprites)
+                {
+                    if (sr.sprite == null)
+                        missingRenderers.Add($"'{GetPathUnder(mapRoot.transform, sr.transform)}'");
+                }
+                LogMissingSprites($"{missingRenderers.Count} SpriteRenderers", missingRenderers);
             }
 
             Logger.Info($"--- end Map '{mapRoot.name}' check ---", TAG);
+        }
+
+        /// <summary>
+        /// A distinct tile that has no sprite in a tilemap, with the number of cells it occupies
+        /// and the first of them in scan order.
+        /// </summary>
+        private sealed class MissingTile
+        {
+            public TileBase Tile;
+            public Vector3Int FirstCell;
+            public int Count;
+        }
+
+        private static void LogMissingTileIds(string tilesetName, List<int> ids)
+        {
+            if (ids.Count == 0) return;
+
+            // Neighbouring ids collapse into ranges: 5, 3, 4, 9 is listed as "3-5, 9".
+            ids.Sort();
+            var ranges = new List<string>();
+            int start = ids[0];
+            int end = start;
+            for (int i = 1; i < ids.Count; i++)
+            {
+                // A repeated id falls in here too and leaves the range as it is.
+                if (ids[i] <= end + 1)
+                {
+                    end = ids[i];
+                    continue;
+                }
+                ranges.Add(FormatIdRange(start, end));
+                start = ids[i];
+                end = start;
+            }
+            ranges.Add(FormatIdRange(start, end));
+            LogMissingSprites($"SuperTileset '{tilesetName}' tile ids", ranges);
+        }
+
+        private static string FormatIdRange(int start, int end)
+        {
+            return start == end ? start.ToString() : $"{start}-{end}";
+        }
+
+        private static void LogMissingTiles(string tilemapName, Dictionary<TileBase, MissingTile> missingTiles)
+        {
+            // The most painted tiles come first so that the cap drops the least important ones.
+            // Ties follow scan order; first cells are never shared, so the order is stable.
+            var ordered = new List<MissingTile>(missingTiles.Values);
+            ordered.Sort((a, b) =>
+            {
+                if (a.Count != b.Count) return b.Count.CompareTo(a.Count);
+                if (a.FirstCell.x != b.FirstCell.x) return a.FirstCell.x.CompareTo(b.FirstCell.x);
+                return a.FirstCell.y.CompareTo(b.FirstCell.y);
+            });
+
+            var entries = new List<string>();
+            foreach (var m in ordered)
+            {
+                // The id matches the ranges printed for the tileset in the bundle report.
+                var id = m.Tile is SuperTile superTile ? $" (id {superTile.m_TileId})" : "";
+                entries.Add($"'{m.Tile.name}'{id} x{m.Count} first at ({m.FirstCell.x}, {m.FirstCell.y})");
+            }
+            LogMissingSprites($"Tilemap '{tilemapName}'", entries);
+        }
+
+        private static void LogMissingSprites(string owner, List<string> entries)
+        {
+            if (entries.Count == 0 || MaxMissingSpriteDetails <= 0) return;
+
+            int shown = Mathf.Min(MaxMissingSpriteDetails, entries.Count);
+            var text = string.Join(", ", entries.GetRange(0, shown));
+            if (entries.Count > shown)
+                text += $" ... and {entries.Count - shown} more";
+            Logger.Info($"  Missing sprites in {owner}: {text}", TAG);
+        }
+
+        private static string GetPathUnder(Transform root, Transform target)
+        {
+            var path = target.name;
+            // The root itself has no path below the root; its own name stands in.
+            if (target == root) return path;
+            var parent = target.parent;
+            while (parent != null && parent != root)
+            {
+                path = $"{parent.name}/{path}";
+                parent = parent.parent;
+            }
+            return path;
         }
 
         private static void LogImportErrors(ImportErrors errors)
